On Android, any failure in the native adapter escapes from BFGLib as an exception into whatever game code made the call. A failed analytics event can stop the support page from opening, and the event is lost. A failed ad call is still remembered as done, so asking again does nothing. Native failures should be logged and never reach callers. Undelivered analytics events should be kept, up to a sensible limit, and delivered in order with later ones. Repeating an undelivered ad request should try again, without hammering a broken adapter. Behaviour on other platforms must stay as it is.

Every route to the native side has the same shape today: check that the platform is Android, construct an AndroidJavaClass from kJavaClass, and call one static method on it. RatingOpportunity, RateGameImmediately, FlurryEvent, ShowAds and HideAds each carry their own copy of that block, and none of them handles failure. If the class cannot be found, or the Java method throws, Unity raises a C# exception and it travels straight up into the caller.

These calls are side business for the game, so that is the wrong outcome. ShowSupport shows it most plainly: it sends the "Support" event first, and only afterwards reads the URL and calls showWebPage. An exception from the analytics call means the player presses a support button and no page opens. SystemGUI also sends an "Opened Main Menu" event and drives the ads, so menu code is probably exposed to the same interruption.

The ad methods have a second problem. ShowAds sets m_showingAds to true before the native call, and HideAds sets it to false before its own. If the call then throws, the flag claims something that never happened. The next ShowAds sees true and returns at once, so a single bad moment turns the ads off until something hides and shows them again. A failed HideAds is worse for the player, because the ads may stay on screen while every further HideAds returns early.

I want one route to the adapter that reports success or failure, and then a decision per service about what failure means. Wrapping each of the five blocks in its own try would stop the exceptions, but it would multiply the repetition and still leave the ad flag and the lost events to be dealt with. So CallAdapter does the platform check, the using block and the catch, and returns a bool.

Off Android, CallAdapter returns true. Nothing exists there to deliver to, so there is nothing to retry or hold. It also preserves what ShowAds does in the editor, where the flag records ads as showing although no native call is made. Returning false would fill the event backlog on every desktop run and make the ad methods believe they are always behind.

I catch System.Exception instead of a narrower Java exception type. A missing class, a missing method and an exception thrown inside the Java code need not all surface as the same type across Unity versions, and the response is identical in each case. The failure goes to Debug.LogError with the method name and the full exception, so a broken integration stays loud in the device log even though the game carries on.

For analytics, a failed event goes into a queue, and the next FlurryEvent first tries to empty that queue. Sending the backlog before the new event keeps the order in which things happened, which matters if anyone reads the events as a sequence. SendHeldEvents looks at the head, and takes it out only once the adapter has accepted it. It stops at the first failure, so a dead adapter costs one failing native call per event and not one per held event.

Take FlurryEvent("Opened Main Menu") followed by FlurryEvent("Support"), with the adapter failing on the first call only. At present the first call throws into the menu code, the event is gone, and "Support" is the only one that arrives. With the new code the first call returns normally with "Opened Main Menu" held. The second call delivers "Opened Main Menu", then "Support", and leaves the queue empty.

The queue needs a limit, because an adapter that never works would otherwise collect names for the whole session. I settle on 32 and discard the oldest with a warning when a new one has to fit. The same limit covers a name the adapter always rejects: it sits at the head and blocks the rest, but the thirty-second later event pushes it out and the next one after that drains the remainder. I accept that delay over a retry counter per event.

There are limits to state honestly. The queue is in memory, so events still held when the process ends are lost. A held event reaches the analytics side later than it happened, and if the Java method throws after it has already recorded the event, that event can be counted twice. For coarse usage events like these I think that is a fair price for not dropping them.

For ads I keep m_showingAds as the last request and put m_adsRequestDelivered beside it. Simply leaving the flag unchanged on failure looks shorter, but it is unsafe: showAds could throw after an ad is already up, and HideAds would then return early because the flag still said false. With two facts recorded, a change of direction always goes to the adapter, and a repeat in the same direction is ignored only when the earlier one was delivered.

I cannot assume how often the GUI code asks for ads, and if it does so every frame, an unrestricted retry would mean a failing native call and an error log every frame. So a repeat of a failed request is ignored for five seconds, measured with Time.realtimeSinceStartup so that a paused game does not freeze the wait. Suppose showAds fails at 10 seconds. Today every later ShowAds returns immediately. Under the new code a ShowAds at 12 is ignored, one at 15 goes through again, and a HideAds at 12 is sent at once because it asks for the opposite. Nothing retries by itself; a new request has to arrive.

DisableAds keeps its place in ShowAds only. HideAds still ignores it, so ads can be taken down even if the setting says they are off. The two rating calls need no follow-up: a rating prompt that appears long after the moment that earned it would be odd, so they log the failure and leave it there. None of the public signatures change, which keeps the callers in RatingTeaser and SystemGUI compiling as they are.

A test off Android should pin down that FlurryEvent leaves nothing held, that ShowAds records the request as delivered, and that HideAds reverses it. A subclass can reach the protected state for this. The failure paths need a platform reporting Android with an adapter that throws; there I would check that no exception escapes, that events arrive in order after recovery, that the thirty-third held event evicts the first, and that the ad retry respects the wait while the opposite request does not.

@@ -1,12 +1,15 @@
 /*
  * Static front end for platform services. On Android it sends calls to a native adapter class for
- * rating prompts, analytics events and ads. It uses EtceteraBinding for the mail composer, alerts
+ * rating prompts, analytics events and ads. A native call that fails is logged and never throws
+ * into the game: analytics events are held and sent with later ones, and an ad request can be
+ * repeated after a short wait. It uses EtceteraBinding for the mail composer, alerts
  * and web pages. String and flag values come through GetString, GetBool and SetBool. The
  * newsletter and rating flags are cached in nullable statics on first read and written through to
  * storage on set. Tell-a-friend mail is built by replacing placeholders in those strings. The one
  * instance method, meant to be called by message, returns the game to its title scene when the
  * current mode allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -19,6 +22,16 @@
     /// Native Android class that receives the static rating, analytics and ad calls.
     /// </summary>
     public const string kJavaClass = "com.torreno.primate.BFGLibAdapter";
+
+    /// <summary>
+    /// Most analytics events held while the adapter is failing; beyond this the oldest is dropped.
+    /// </summary>
+    protected const int kMaxHeldEvents = 32;
+    /// <summary>
+    /// Seconds during which a repeat of a failed ad request is ignored, so that frequent callers
+    /// do not hammer a broken adapter.
+    /// </summary>
+    protected const float kAdsRetryDelay = 5f;
 
     /// <summary>
     /// Lookup keys; the slash-separated ones used here are read with GetString, and the bare ones
@@ -45,9 +58,23 @@
     /// </summary>
     protected static bool? m_alreadyRated;
     /// <summary>
-    /// Records the last ShowAds/HideAds request, so repeated calls do not repeat the native call.
+    /// Records the last ShowAds/HideAds request, whether or not the adapter accepted it.
     /// </summary>
     protected static bool m_showingAds = false;
+    /// <summary>
+    /// False while the last ad request has failed to reach the adapter. Once it is delivered,
+    /// repeated calls do not repeat the native call.
+    /// </summary>
+    protected static bool m_adsRequestDelivered = true;
+    /// <summary>
+    /// Real time from which a failed ad request may be repeated; only meaningful while
+    /// m_adsRequestDelivered is false.
+    /// </summary>
+    protected static float m_adsRetryTime = 0f;
+    /// <summary>
+    /// Analytics events the adapter has not accepted yet, oldest first. Kept in memory only.
+    /// </summary>
+    protected static readonly Queue<string> m_heldEvents = new Queue<string>();
 
     /// <summary>
     /// Only logs an error and lets the caller continue; in this class only the NewsletterSent
@@ -59,6 +86,75 @@
         {
             Debug.LogError("BFGLib accessed when BFGLib is not enabled!");
         }
+    }
+
+    /// <summary>
+    /// The only route to the native adapter. Failures are logged here and reported through the
+    /// return value, never thrown. Off Android there is nothing to deliver to, so the call counts
+    /// as delivered.
+    /// </summary>
+    protected static bool CallAdapter(string methodName, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return true;
+
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass(kJavaClass))
+            {
+                jc.CallStatic(methodName, args);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BFGlib: Native call " + methodName + " failed: " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends held analytics events, oldest first. Stops at the first failure and returns false,
+    /// so a broken adapter is tried only once per call.
+    /// </summary>
+    protected static bool SendHeldEvents()
+    {
+        while (m_heldEvents.Count > 0)
+        {
+            // Only taken out of the queue once the adapter has accepted it.
+            if (!CallAdapter("flurryEvent", m_heldEvents.Peek()))
+                return false;
+            m_heldEvents.Dequeue();
+        }
+        return true;
+    }
+
+    protected static void HoldEvent(string eventName)
+    {
+        if (m_heldEvents.Count >= kMaxHeldEvents)
+        {
+            Debug.LogWarning("BFGlib: Too many held events, dropping: " + m_heldEvents.Dequeue());
+        }
+        m_heldEvents.Enqueue(eventName);
+    }
+
+    /// <summary>
+    /// True if asking for this ad state again needs no native call: it was already delivered, or
+    /// it failed too recently to be tried again.
+    /// </summary>
+    protected static bool AdsRequestSettled(bool show)
+    {
+        if (m_showingAds != show)
+            return false;
+        return m_adsRequestDelivered || Time.realtimeSinceStartup < m_adsRetryTime;
+    }
+
+    protected static void SendAdsRequest(bool show)
+    {
+        m_showingAds = show;
+        m_adsRequestDelivered = CallAdapter(show ? "showAds" : "hideAds");
+        if (!m_adsRequestDelivered)
+            m_adsRetryTime = Time.realtimeSinceStartup + kAdsRetryDelay;
     }
 
     public static bool NewsletterSent
@@ -175,6 +271,7 @@
 
     public static void ShowSupport()
     {
+        // A failed event is held rather than thrown, so the page below still opens.
         FlurryEvent("Support");
         // Read from the BFGLibSettings asset, or its default if the asset is missing.
         string fullUrl = BFGLibSettings.SupportUrl;
@@ -189,14 +286,9 @@
     public static void RatingOpportunity()
     {
         Debug.Log("BFGlib: Sending significant event to bfgRating...");
-        // Logs on every platform but only reaches the native side on Android.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass(kJavaClass))
-            {
-                jc.CallStatic("ratingOpportunity");
-            }
-        }
+        // Logs on every platform but only reaches the native side on Android. A failed call is
+        // not repeated, since the moment that earned the prompt has passed.
+        CallAdapter("ratingOpportunity");
     }
 
     /// <summary>
@@ -204,64 +296,42 @@
     /// </summary>
     public static void RateGameImmediately()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass(kJavaClass))
-            {
-                jc.CallStatic("rateGameImmediately");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls into flurry for analytics
+        CallAdapter("rateGameImmediately");
+    }
+
+    /// <summary>
+    /// Calls into flurry for analytics. An event that cannot be delivered is held and sent ahead
+    /// of the next one.
     /// </summary>
     /// <param name="eventName"></param>
     public static void FlurryEvent(string eventName)
     {
         Debug.Log("BFGlib: Sending event to flurry...");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass(kJavaClass))
-            {
-                jc.CallStatic("flurryEvent", eventName);
-            }
-        }
+        // Held events go first, so the adapter receives everything in the order it happened.
+        if (!SendHeldEvents() || !CallAdapter("flurryEvent", eventName))
+            HoldEvent(eventName);
     }
 
     public static void ShowAds()
     {
-        // Returns without doing anything if ads are already shown or turned off in settings; the
-        // flag is set before the platform check, so off Android it still records ads as showing.
-        if (m_showingAds || BFGLibSettings.DisableAds)
+        // Returns without doing anything if ads are already shown, failed to show a moment ago or
+        // are turned off in settings. Off Android it still records ads as showing.
+        if (AdsRequestSettled(true) || BFGLibSettings.DisableAds)
             return;
 
         Debug.Log("BFGlib: Showing ads...");
-        m_showingAds = true;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass(kJavaClass))
-            {
-                jc.CallStatic("showAds");
-            }
-        }
+        SendAdsRequest(true);
     }
 
     public static void HideAds()
     {
-        // Checks only the flag and not DisableAds, so it undoes exactly what ShowAds recorded.
-        if (!m_showingAds)
+        // Does not check DisableAds, so it can always undo what ShowAds requested, even if that
+        // request failed part way.
+        if (AdsRequestSettled(false))
             return;
 
         Debug.Log("BFGlib: Hiding ads...");
-        m_showingAds = false;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass(kJavaClass))
-            {
-                jc.CallStatic("hideAds");
-            }
-        }
+        SendAdsRequest(false);
     }
 
     public static string GetString(string key)
